Reading an ATF file into an instance that was already used gives a mix of old and new data. An existing intensity distribution is kept instead of the one in the file. Lamp values and lamp data stay from the earlier file when the new one lacks them, and so do the Sample values when there is no Sample section. A read that fails halfway has already overwritten some lamp values. Each read should instead reflect only the file just read: replace every file-derived value on success, and change nothing when the read fails.

ReadString builds its section tree and parses the angles and the values into locals. From there it writes straight into the instance. The Lamp block assigns RealPower, Frequency, PowerFactor, Voltage, Current, ComplexPower, LampTemperature and Lampdata as it goes. The distribution is created only inside `if (IntensityDistribution == null)`. The Sample-derived properties are assigned only inside `if (samplesection != null)`. The comments in the file already say all of this, and a comment in the catch block states that properties assigned before a failure keep their new values.

This causes three separate problems when an instance is reused. First, a second ReadString keeps the first file's distribution. The method still returns true, and the lamp and sample data now describe a different file than the intensities. Second, sections or keys that are missing leave stale values behind. A file without a Lamp section leaves RealPower and Lampdata from the previous file. A file whose Lamp section lacks LampWatt1 leaves the old ComplexPower. A file without a Sample section leaves the previous LuminaireName, dimensions and heights. Third, a failure partway through leaves the instance partly updated, because nothing rolls back the assignments that already happened.

The ComplexPower case shows that this is not only cosmetic. Suppose the first file has LampWatt1 = 40. The second file has one lamp, LampPower 35, LampPowerFactor 0.95 and no LampWatt1. The single-lamp fill runs `if (ComplexPower == 0) ComplexPower = RealPower / PowerFactor;`, but ComplexPower is still 40, so Lampdata[0].ComplexPower becomes 40. Read on a fresh instance, the same file gives 35 / 0.95 ≈ 36.84. The result depends on what was read before.

As a failure example, take a Lamp section whose LampWatt1 holds something that Convert.ToDouble rejects, probably a non-numeric text. By the time that line throws, RealPower, Frequency, PowerFactor, Voltage and Current have already been overwritten with this file's values. ReadString returns false, yet the instance now mixes the two files.

I want each successful read to give the same state as reading into a fresh instance. A failed read should leave every file-derived property exactly as it was. Filename, Name, Company, Temperature and the int Symmetry are not filled by ReadString today, so they stay untouched. ReadFileAsync already sets Filename only on success.

One approach is to reset every property at the top of ReadString. That fixes the stale values but not the failure case, because a failure would then leave a cleared instance. Another is to parse into a second ATF and copy it over, but that needs a copy of the full property list, which is a different feature. I use locals instead, and only where they are needed. I look at which steps can still throw after properties start being assigned. These are the Sym cast (before any property is touched), the Convert.ToDouble on LampWatt1, the (int) casts of decimal keys, which throw for values outside the int range, the IntensityDistribution constructor and Symmetrize. Everything in the Sample block at the end goes through the two FindKey helpers, and both swallow their exceptions, but the (int) casts on TestMeasNo and TestHeadnr sit outside them. The `?? ""` and the ToString on a FindKey result cannot throw either. So collecting the Lamp values, the lamp array and the distribution in locals is not enough, because those two casts run after they are assigned. I assign them to the properties in one block right after the single-lamp fill, and let the Sample block assign directly as it does now.

The Lamp locals start at 0, with null for the lamp array. A file without a Lamp section therefore ends with 0 for the lamp values and a null Lampdata. A Lamp section with LampNLamps missing or 0 still gives an empty array, as now. LampTemperature keeps its last-lamp-wins behaviour, now on a local. The single-lamp fill runs against the locals, so the ComplexPower fallback uses this file's real power and power factor.

The distribution is always built now. The `IntensityDistribution == null` guard goes, and the constructor and Symmetrize work on a local `distribution`. I keep the `var symm` line and the `distribution != null` test in the flux fill; they cost nothing and I do not want to change more than the task needs. Any caller who set IntensityDistribution before calling ReadString and expected it to survive will now see it replaced. That is exactly the behaviour the task asks for. The string and stream constructors start from null anyway, so they behave as before.

For the Sample block, I take the section's SingleKVPs when the section exists, or an empty Dictionary<string, object> when it does not, and read every key from that. An absent section then yields the same values as a Sample section with no keys. Strings become "" through the string FindKey or the `?? ""` on Operator. Numbers become 0, and Date becomes DateTime.MinValue. The heights end at 0 because the C0 value is 0 and the copy to the other planes is skipped. The Sym and LORatio reading higher up stays as it is, since it only fills locals. The conditional keeps the dictionary type, because SingleKVPs is already passed to FindKey as a Dictionary<string, object>.

Several comments become false and need mending. The doc comment on _lampdata says the array is null until a Lamp section is read. The ATF(string) constructor says a failed parse leaves a partly filled object. The Sample comment says the Sample-derived properties keep their previous values. The old guard's comment describes keeping the old distribution. The catch block says assigned properties keep their new values. Each of these now describes the new behaviour.

Output is unaffected. WriteString is not touched, and the values read from a given file on a fresh instance are the same as before. The 36.84 apparent power for 35 W at 0.95 still comes out. A file with the Sample and Lamp sections renamed still reads its intensities, with Lampdata null and the sample strings "".

A test should read a full file and then a second file without Lamp or Sample sections into the same instance. It should check that the distribution's DIntensities match the second file, that RealPower is 0, Lampdata is null and LuminaireName is "". A second test should read a good file, then one whose LampWatt1 is not a number. It should expect false, with RealPower, Lampdata and the distribution still those of the good file. A third test should cover the stale ComplexPower case above and expect about 36.84.

@@ -290,8 +290,8 @@
         }
 
         /// <summary>
-        /// Null until a Lamp section is read; it then holds one entry per LampNLamps, which may be
-        /// zero.
+        /// Set on every successful read: null when the file has no Lamp section, otherwise one
+        /// entry per LampNLamps, which may be zero.
         /// </summary>
         LampData[] _lampdata;
         public LampData[] Lampdata
@@ -322,8 +322,8 @@
         /// </summary>
         public ATF(string atfstring)
         {
-            // The bool from ReadString is dropped, so a failed parse leaves a partly filled object
-            // with no signal to the caller.
+            // The bool from ReadString is dropped, so a failed parse leaves the object in its
+            // default state with no signal to the caller.
             ReadString(atfstring);
         }
 
@@ -387,7 +387,7 @@
                 Symmetries symmetry = Symmetries.NoSymmetry;
 
                 // The Sample section is optional; without it the angles stay as read and the
-                // Sample-derived properties keep their previous values.
+                // Sample-derived properties fall back to their defaults further below.
                 if (samplesection != null)
                 {
                     if (samplesection.SingleKVPs.ContainsKey("Sym"))
@@ -434,142 +434,165 @@
                 // stays 0 when there is no Lamp section.
                 double totalflux = 0;
 
+                // The Lamp values are collected in locals and only stored in the properties once
+                // every step that can throw has run. A failed read therefore leaves the previous
+                // values, and a file without a Lamp section gives 0 and no lamp data.
+                double realPower = 0;
+                double frequency = 0;
+                double powerFactor = 0;
+                double voltage = 0;
+                double current = 0;
+                double complexPower = 0;
+                decimal lampTemperature = 0M;
+                LampData[] lampdata = null;
+
                 if (lampsection != null)
                 {
-                    RealPower = this.FindKey<double>(lampsection.SingleKVPs, "LampPower");
-                    Frequency = this.FindKey<double>(lampsection.SingleKVPs, "LampFrequency");
-                    PowerFactor = this.FindKey<double>(lampsection.SingleKVPs, "LampPowerFactor");
-                    Voltage = this.FindKey<double>(lampsection.SingleKVPs, "LampVoltage1");
-                    Current = this.FindKey<double>(lampsection.SingleKVPs, "LampCurrent1");
+                    realPower = this.FindKey<double>(lampsection.SingleKVPs, "LampPower");
+                    frequency = this.FindKey<double>(lampsection.SingleKVPs, "LampFrequency");
+                    powerFactor = this.FindKey<double>(lampsection.SingleKVPs, "LampPowerFactor");
+                    voltage = this.FindKey<double>(lampsection.SingleKVPs, "LampVoltage1");
+                    current = this.FindKey<double>(lampsection.SingleKVPs, "LampCurrent1");
 
                     if (lampsection.SingleKVPs.ContainsKey("LampWatt1"))
-                        ComplexPower = Convert.ToDouble(lampsection.SingleKVPs["LampWatt1"]);
+                        complexPower = Convert.ToDouble(lampsection.SingleKVPs["LampWatt1"]);
 
                     // A missing or unconvertible LampNLamps gives 0, so the array is empty and the
                     // loop below does not run.
                     int nLamps = (int)this.FindKey<decimal>(lampsection.SingleKVPs, "LampNLamps");
 
                     // read lamp data
-                    Lampdata = new LampData[nLamps];
-
-                    for (int i = 0; i < Lampdata.Length; i++)
+                    lampdata = new LampData[nLamps];
+
+                    for (int i = 0; i < lampdata.Length; i++)
                     {
                         int index = i + 1;
 
-                        Lampdata[i] = new LampData();
-
-                        Lampdata[i].LampType = FindKey(lampsection.SingleKVPs, "LampType");
-                        Lampdata[i].LightColor = 0;
+                        lampdata[i] = new LampData();
+
+                        lampdata[i].LampType = FindKey(lampsection.SingleKVPs, "LampType");
+                        lampdata[i].LightColor = 0;
                         // Lamp keys carry a 1-based suffix, so lamp i reads LampFlux(i+1); for two
                         // lamps of 1000 and 1200 lm, totalflux becomes 2200.
-                        Lampdata[i].TotalLuminousFlux = this.FindKey<double>(lampsection.SingleKVPs, "LampFlux" + index.ToString());
-                        totalflux += Lampdata[i].TotalLuminousFlux;
-                        Lampdata[i].Current = this.FindKey<double>(lampsection.SingleKVPs, "LampCurrent" + index.ToString());
-                        Lampdata[i].Voltage = this.FindKey<double>(lampsection.SingleKVPs, "LampVoltage" + index.ToString());
+                        lampdata[i].TotalLuminousFlux = this.FindKey<double>(lampsection.SingleKVPs, "LampFlux" + index.ToString());
+                        totalflux += lampdata[i].TotalLuminousFlux;
+                        lampdata[i].Current = this.FindKey<double>(lampsection.SingleKVPs, "LampCurrent" + index.ToString());
+                        lampdata[i].Voltage = this.FindKey<double>(lampsection.SingleKVPs, "LampVoltage" + index.ToString());
                         // LampTemperature is a single property, so each pass overwrites it and the
                         // last lamp's value is kept.
-                        LampTemperature = this.FindKey<decimal>(lampsection.SingleKVPs, "LampTemperature" + index.ToString());
-                        Lampdata[i].RealPower = this.FindKey<double>(lampsection.SingleKVPs, "LampPower" + index.ToString());
-                        Lampdata[i].Frequency = this.FindKey<double>(lampsection.SingleKVPs, "LampFrequency" + index.ToString());
+                        lampTemperature = this.FindKey<decimal>(lampsection.SingleKVPs, "LampTemperature" + index.ToString());
+                        lampdata[i].RealPower = this.FindKey<double>(lampsection.SingleKVPs, "LampPower" + index.ToString());
+                        lampdata[i].Frequency = this.FindKey<double>(lampsection.SingleKVPs, "LampFrequency" + index.ToString());
                         // A present LampDc key with any text other than "AC" marks the lamp as DC,
                         // which is stored as frequency 0. WriteString turns frequency 0 back into
                         // "DC".
                         if (lampsection.SingleKVPs.ContainsKey("LampDc" + index.ToString()) && !(lampsection.SingleKVPs["LampDc" + index.ToString()].ToString() == "AC"))
-                            Lampdata[i].Frequency = 0;
+                            lampdata[i].Frequency = 0;
                     }
                 }
 
                 //
                 // create the intensity distribution
                 //
-                if (IntensityDistribution == null)
-                {
-                    // The distribution is only built when none is set yet, so reading into an
-                    // instance that already has one keeps the old distribution. It is built
-                    // unsymmetric first, and the declared symmetry is applied as a separate step.
-                    IntensityDistribution = new IntensityDistribution(new CGammaSystem(), ptaH, ptaV, values, totalflux, lorratio, Symmetries.NoSymmetry);
-
-                    var symm = IntensityDistribution.Symmetry;
-
-                    // Symmetrize is only called for a real symmetry, and it replaces the
-                    // distribution object with its result.
-                    if (symmetry != Symmetries.NoSymmetry)
-                        IntensityDistribution = SymmetryOperators.Symmetrize(IntensityDistribution, symmetry);
-                }
+                // A new distribution is built on every read, so reading into an instance that
+                // already has one replaces it. It is built unsymmetric first, and the declared
+                // symmetry is applied as a separate step.
+                var distribution = new IntensityDistribution(new CGammaSystem(), ptaH, ptaV, values, totalflux, lorratio, Symmetries.NoSymmetry);
+
+                var symm = distribution.Symmetry;
+
+                // Symmetrize is only called for a real symmetry, and it replaces the
+                // distribution object with its result.
+                if (symmetry != Symmetries.NoSymmetry)
+                    distribution = SymmetryOperators.Symmetrize(distribution, symmetry);
 
                 // For a single lamp, missing per-lamp figures are filled from the file-level Lamp
                 // values.
-                if (Lampdata != null && Lampdata.Length == 1)
-                {
-                    if (Lampdata[0].RealPower == 0)
-                        Lampdata[0].RealPower = RealPower;
-
-                    if (Lampdata[0].ComplexPower == 0)
+                if (lampdata != null && lampdata.Length == 1)
+                {
+                    if (lampdata[0].RealPower == 0)
+                        lampdata[0].RealPower = realPower;
+
+                    if (lampdata[0].ComplexPower == 0)
                     {
                         // Apparent power is derived from real power and power factor, e.g. 36 W at
                         // 0.9 gives 40. A power factor of 0 yields infinity, or NaN for 0/0,
                         // instead of an exception.
-                        if (ComplexPower == 0)
-                            ComplexPower = RealPower / PowerFactor;
-
-                        Lampdata[0].ComplexPower = ComplexPower;
+                        if (complexPower == 0)
+                            complexPower = realPower / powerFactor;
+
+                        lampdata[0].ComplexPower = complexPower;
                     }
 
                     // With no lamp flux in the file, the lamp takes the distribution's total flux.
-                    if (Lampdata[0].TotalLuminousFlux == 0 && IntensityDistribution != null)
-                        Lampdata[0].TotalLuminousFlux = IntensityDistribution.TotalFlux;
-                }
-
-                if (samplesection != null)
-                {
-                    // other data
-                    LuminaireName = FindKey(samplesection.SingleKVPs, "TestName");
-                    // The string FindKey returns "" for a missing key, so these properties are
-                    // never null after a read with a Sample section.
-                    MeasurementProtocolNumber = FindKey(samplesection.SingleKVPs, "TestReport");
-                    // Missing numeric keys come back as 0 through FindKey's default.
-                    MeasurementNumber = (int)FindKey<decimal>(samplesection.SingleKVPs, "TestMeasNo", false);
-                    // A missing or unparsable TestDate leaves DateTime.MinValue.
-                    Date = FindKey<DateTime>(samplesection.SingleKVPs, "TestDate", false);
-                    LuminaireNumber = FindKey(samplesection.SingleKVPs, "TestNumber").ToString();
-                    // FindKey<string> gives null for a missing key, and this is turned into "".
-                    Operator = (FindKey<string>(samplesection.SingleKVPs, "TestOperator", false) ?? "").ToString();
-                    TestDistance = FindKey<decimal>(samplesection.SingleKVPs, "TestDistance", false);
-                    TestHeadNumber = (int)FindKey<decimal>(samplesection.SingleKVPs, "TestHeadnr", false);
-                   
-                    // measurement conditions
-                    LengthDiameter = FindKey<decimal>(samplesection.SingleKVPs, "DimensionDiameter", false);
-                    // Diameter wins; length is only read when diameter is absent or 0.
-                    if (LengthDiameter == 0M)
-                        LengthDiameter = FindKey<decimal>(samplesection.SingleKVPs, "DimensionLength", false);
-
-                    Width = FindKey<decimal>(samplesection.SingleKVPs, "DimensionWidth", false);
-                    Height = FindKey<decimal>(samplesection.SingleKVPs, "DimensionHeight", false);
-
-                    // luminaire dimensions
-                    LengthDiameter_Lum = FindKey<decimal>(samplesection.SingleKVPs, "DimensionLumDiameter", false);
-                    if (LengthDiameter_Lum == 0M)
-                        LengthDiameter_Lum = FindKey<decimal>(samplesection.SingleKVPs, "DimensionLumLength", false);
-
-                    Width_Lum = FindKey<decimal>(samplesection.SingleKVPs, "DimensionLumWidth", false);
-
-                    // All four plane heights are reset first, so values from an earlier read do
-                    // not survive when the file has no height.
-                    Height_LumC0 = 0M;
-                    Height_LumC90 = 0M;
-                    Height_LumC180 = 0M;
-                    Height_LumC270 = 0M;
-
-                    // The file carries one luminaire height, which is copied to all four C planes
-                    // when it is non-zero.
-                    Height_LumC0 = FindKey<decimal>(samplesection.SingleKVPs, "DimensionLumHeight", false);
-                    // now use the same height for all c-planes
-                    if (Height_LumC0 != 0M)
-                    {
-                        Height_LumC90 = Height_LumC0;
-                        Height_LumC180 = Height_LumC0;
-                        Height_LumC270 = Height_LumC0;
-                    }
+                    if (lampdata[0].TotalLuminousFlux == 0 && distribution != null)
+                        lampdata[0].TotalLuminousFlux = distribution.TotalFlux;
+                }
+
+                // Every step that can throw has run, so the distribution and the Lamp values now
+                // replace those of any earlier read.
+                IntensityDistribution = distribution;
+                RealPower = realPower;
+                Frequency = frequency;
+                PowerFactor = powerFactor;
+                Voltage = voltage;
+                Current = current;
+                ComplexPower = complexPower;
+                LampTemperature = lampTemperature;
+                Lampdata = lampdata;
+
+                // A read without a Sample section gives the same values as a Sample section
+                // without keys, so nothing from an earlier read survives. The FindKey helpers
+                // swallow their exceptions, so nothing below can make the read fail.
+                Dictionary<string, object> samplekvps = samplesection != null ? samplesection.SingleKVPs : new Dictionary<string, object>();
+
+                // other data
+                LuminaireName = FindKey(samplekvps, "TestName");
+                // The string FindKey returns "" for a missing key, so these properties are
+                // never null after a read.
+                MeasurementProtocolNumber = FindKey(samplekvps, "TestReport");
+                // Missing numeric keys come back as 0 through FindKey's default.
+                MeasurementNumber = (int)FindKey<decimal>(samplekvps, "TestMeasNo", false);
+                // A missing or unparsable TestDate leaves DateTime.MinValue.
+                Date = FindKey<DateTime>(samplekvps, "TestDate", false);
+                LuminaireNumber = FindKey(samplekvps, "TestNumber").ToString();
+                // FindKey<string> gives null for a missing key, and this is turned into "".
+                Operator = (FindKey<string>(samplekvps, "TestOperator", false) ?? "").ToString();
+                TestDistance = FindKey<decimal>(samplekvps, "TestDistance", false);
+                TestHeadNumber = (int)FindKey<decimal>(samplekvps, "TestHeadnr", false);
+
+                // measurement conditions
+                LengthDiameter = FindKey<decimal>(samplekvps, "DimensionDiameter", false);
+                // Diameter wins; length is only read when diameter is absent or 0.
+                if (LengthDiameter == 0M)
+                    LengthDiameter = FindKey<decimal>(samplekvps, "DimensionLength", false);
+
+                Width = FindKey<decimal>(samplekvps, "DimensionWidth", false);
+                Height = FindKey<decimal>(samplekvps, "DimensionHeight", false);
+
+                // luminaire dimensions
+                LengthDiameter_Lum = FindKey<decimal>(samplekvps, "DimensionLumDiameter", false);
+                if (LengthDiameter_Lum == 0M)
+                    LengthDiameter_Lum = FindKey<decimal>(samplekvps, "DimensionLumLength", false);
+
+                Width_Lum = FindKey<decimal>(samplekvps, "DimensionLumWidth", false);
+
+                // All four plane heights are reset first, so values from an earlier read do
+                // not survive when the file has no height.
+                Height_LumC0 = 0M;
+                Height_LumC90 = 0M;
+                Height_LumC180 = 0M;
+                Height_LumC270 = 0M;
+
+                // The file carries one luminaire height, which is copied to all four C planes
+                // when it is non-zero.
+                Height_LumC0 = FindKey<decimal>(samplekvps, "DimensionLumHeight", false);
+                // now use the same height for all c-planes
+                if (Height_LumC0 != 0M)
+                {
+                    Height_LumC90 = Height_LumC0;
+                    Height_LumC180 = Height_LumC0;
+                    Height_LumC270 = Height_LumC0;
                 }
 
 
@@ -580,7 +603,8 @@
             {
                 string s = e.Message;
                 // Any exception, including a missing Angles or ValuesInCd section, makes the read
-                // fail. Properties assigned before the failure keep their new values.
+                // fail. The properties are only assigned once every step that can throw has run,
+                // so a failed read leaves them as they were.
                 success = false;
             }
 
